A node derived from PatternGeneratorImpulseWaveformNode can add recommended-connection tests, but it cannot leave out any of the eight built-in ones without losing the base type propagation. Let a derived node choose which terminals are tested. The impulse node itself must behave as before.

DoTypePropagationAsync awaits the base pass and then makes eight separate calls to TestRecommendedTerminalConnected, each with a terminal name written into the call. The method is an override and can be overridden again, but the choice of terminals is fixed inside its body. A derived node that calls this method always gets all eight tests, and a derived node that skips it also skips the base pass awaited there.

I want the choice of names separated from the act of testing them. A protected virtual property, RecommendedTerminalNames, returns the names, and DoTypePropagationAsync loops over it after the same await. A boolean that switches the tests off would be smaller, but it could not express leaving out one terminal or adding another. A constructor argument would have to be carried through copying as well, whereas an overridden property belongs to the type and needs no stored state. I return IEnumerable of string, so an override can filter or extend the inherited sequence, and I write the type fully qualified, as the method signature already does for Task.

For the impulse node the result is the same: the names are L0, L1, L4, R0, R4, B0, B1, B2, tested in that order. Take a derived node that has no use for B2. Under the present lines, calling the inherited method still tests B2. With the property overridden to return the other seven names, B2 is not tested and the rest are. An override that returns an empty sequence runs the base pass and no connection tests.

The comment above the await speaks of eight tests and of a list extended here, so it has to point to the property instead. An override should only return names that exist on its node; what GetTerminalByName does with an unknown name still has to be checked. A derived node probably also needs its own copy override, so that its copies keep its choice. A test should pin down the eight default names with their order, and show that a derived node omitting B2 gets no test for it.

@@ -37,6 +37,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Names of the terminals whose connection is recommended, in the order they are tested.
+        /// A derived node overrides this to have a different set tested.
+        /// </summary>
+        protected virtual System.Collections.Generic.IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return new[] { "L0", "L1", "L4", "R0", "R4", "B0", "B1", "B2" }; }
+        }
+
         #region Node Overrides
 
         /// <summary>
@@ -50,18 +59,13 @@
 
         public async override System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // The eight tests begin only after the base pass is awaited. The impulse array list is
-            // extended here with B0 and B2. A terminal missing from this list goes untested by
-            // this node.
+            // The tests begin only after the base pass is awaited. A terminal missing from
+            // RecommendedTerminalNames goes untested by this node.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     #endregion
     }
